The screen-size tests mostly check each scaler against a single change. ScaleWithCanvas is checked at two narrow sizes only. The letterbox is checked at one screen size. The camera size check stops once the minimum clamps it, and the field of view is never driven back from its limit. The particle scaler is only ever grown. A scaler that works out its value once, or keeps a stale base after clamping, would pass all of them. The suite should pin these down: a range of aspects against the reference, and later changes, including returns to earlier sizes.

Every test in this class sets up one scaler, lets it react, and then checks the result. The checks are sound, but most of them sample a single transition. TargetAndMenuFollowTheScreenAspect starts at 800 x 600 and moves once to 600 x 600. ViewportRectLetterboxesTheCamera never changes the screen after it is built. CameraSizeFollowsTheScalerWithinItsLimits ends on the clamped value. FieldOfViewKeepsTheHorizontalView ends at its 45 degree floor. The particle test doubles the root's scale and stops there. So a scaler could cache its first result, or keep a clamped base, and these tests would still pass.

The plan is to extend each test with at least one further change that leads back to a state already checked, or to a state whose value follows from numbers the file already states. I also want one data-driven case for the ScaleWithCanvas rate itself, because the existing comments only give it for two sizes. All of this is new coverage. No existing assertion gets weaker.

For the rate, the two stated points are 800 x 600 giving 1440 / 1920 and 600 x 600 giving 1080 / 1920. Both fit one reading: the 1080 reference height spans 1080 * w / h pixels of width, and the rate is that width over 1920. That gives 1 at 1920 x 1080 and 1280 x 720, 0.75 at 1024 x 768, and 810 / 1920 = 0.421875 for a portrait 600 x 800. I keep the theory to aspects of 16:9 and narrower. The file says nothing about screens wider than the reference, and I don't want to assume a cap there. The theory sets Screen.width and Screen.height before activating the object, as the viewport test already does. It then checks x and y of the target's localScale, with the same precision of 4 the file uses elsewhere.

The first fact also gets a round trip. Resizing to 1920 x 1080 should give a rate of 1. The menu then covers 300 / 1 of 1920, leaving 1620, and 1620 / 760 is about 2.1316, written as (1920 - 300) / 760f. Resizing back to 800 x 600 should give exactly the opening values again: a scale of 0.75 and a content scale of 2. This shows the scaler and the menu listener are recomputed on every change and do not just move one way.

For the viewport, the margin part of the test ties 144 to "1440". At 1024 x 768 that is the screen height measured in reference width units. I can't tell from these lines whether that divisor is fixed or depends on the screen size, so I do not check a margin at another size. Instead I clear Bottom back to 0 and resize to 1280 x 720. A 16:9 view on a 16:9 screen needs no band, so the rect should be the full (0, 0, 1, 1), and the orthographic size should still be the BaseOrthoSize of 5. Resizing back to 1024 x 768 should bring back the first letterbox, (0, 0.125, 1, 0.75). With no margin set, that is the same situation the test's first assertion checked, only reached through a resize instead of at activation.

The camera size test ends at 1600 x 600, where the scale is 1.5 and 5 / 1.5 falls under the minimum of 5. The weak spot is what happens afterwards. A scaler that wrote the clamped value back into its base would get stuck. So I resize to 600 x 600, where the scale is 0.5625 and the size should be 5 / 0.5625, about 8.889. Then I go back to 800 x 600 and expect 0.75 and 5 / 0.75 again. Under the current lines, none of this is exercised. Under the new lines, a cached or clamped base would give the wrong size at 600 x 600.

The field of view test ends at 2560 x 1080, pinned at 45. I add a return to 1920 x 1080, expecting 45 within 3 places, and then to 1440 x 1080, expecting about 57.8 within 1 place. These are exactly the values the test already states for those sizes. Getting them again after the clamp shows the modifier works from a stored base and not from whatever field of view the camera last had. I leave the formula itself alone. The top comment says 60 at the starting 800 x 600 and 57.8 at 1440 x 1080, even though both are 4:3. That suggests the first value is simply the camera's own, and I don't want to assert more than the comment states.

The particle test doubles the root to 2 and checks a start size of 2, a start speed of 10, a position of (2, 0, 0), a size of 1 and a velocity of (0, 2, 0). The natural extra case is to set the root back to (1, 1, 1) and call OnChangeScale again. The live particle should then be back at (1, 0, 0) with size 0.5 and velocity up, and the start size and speed should read 1 and 5. Whether the scaler measures against the last scale or the first, returning to 1 must give the originals, so the check is safe under both readings. It still catches a scaler that only ever multiplies. I reuse the same live array and call GetParticles again.

For the header comment, the existing sentence stays true. I extend it with one clause saying that each scaler is checked again after a later change, so a reader knows why the tests now run past the first result.

Some edge cases need care. Assert.Equal compares Vector3 with its exact Equals, not Unity's approximate ==, but the file already compares vectors that way, so the particle vectors can stay whole. For the rect at 1280 x 720 I expect exact values of 0 and 1, which is safe to compare as a whole Rect. The same goes for the restored (0, 0.125, 1, 0.75), since the original assertion already compares that exact Rect. Each Resize steps the player loop once, and the file's own helper comment says that is enough for the scalers to see the new size and call their listeners. So no extra manual recalculation is needed, except for the particle scaler, which the file already drives by calling OnChangeScale directly.

Nothing outside this test class changes. The scalers' public members used here are the ones the file already calls, and the only new framework pieces are Theory and InlineData from the already imported Xunit namespace.

@@ -1,6 +1,7 @@
 // Screen-size tools: ScaleWithCanvas rescales its target (with ScaleToMenu beside it) or letterboxes a
 // camera as the view camera's pixel size changes; CameraSizeScaler with CameraSize and
-// FieldOfViewModifier adapt a camera; ParticleSystemScaler follows its particles' scale.
+// FieldOfViewModifier adapt a camera; ParticleSystemScaler follows its particles' scale. Each scaler is
+// checked again after a later change, including a return to an earlier size or scale.
 using BelteMex.GUITool;
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,35 @@
             // 533.3 of 1920, and the remaining 1386.7 over 760 gives about 1.825.
             Assert.Equal(0.5625f, go.transform.localScale.x, 4);
             Assert.Equal((1920 - 300 / 0.5625f) / 760, menu.ScaleTarget.localScale.x, 4);
+            // At the reference aspect the rate is 1, and the menu takes 300 of 1920, leaving 1620 / 760.
+            Resize(1920, 1080);
+            Assert.Equal(1f, go.transform.localScale.x, 4);
+            Assert.Equal((1920 - 300) / 760f, menu.ScaleTarget.localScale.x, 4);
+            // Back at the starting size both scales return to their first values.
+            Resize(800, 600);
+            Assert.Equal(new Vector3(0.75f, 0.75f, 1), go.transform.localScale);
+            Assert.Equal(2f, menu.ScaleTarget.localScale.x, 4);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 1f)]
+        [InlineData(1280, 720, 1f)]
+        [InlineData(1024, 768, 0.75f)]
+        [InlineData(600, 800, 0.421875f)]
+        public void TargetScaleIsTheAspectAgainstTheReference(int w, int h, float rate)
+        {
+            Screen.width = w;
+            Screen.height = h;
+            var go = new GameObject("ui", typeof(RectTransform));
+            go.SetActive(false);
+            var scaler = go.AddComponent<ScaleWithCanvas>();
+            scaler.ViewCamera = camera;
+            scaler.Target = go.transform;
+            go.SetActive(true);
+
+            // The reference height of 1080 spans a width of 1080 * w / h; the rate is that over 1920.
+            Assert.Equal(rate, go.transform.localScale.x, 4);
+            Assert.Equal(rate, go.transform.localScale.y, 4);
         }
 
         [Fact]
@@ -83,6 +113,14 @@
             // The 144 / 1440 = 0.1 bottom margin adds to the y of 0.125 and takes the same from
             // the height of 0.75.
             Assert.Equal(new Rect(0, 0.225f, 1, 0.65f), target.rect);
+            // Without a margin, an exact 16:9 screen leaves no band at all.
+            scaler.Bottom = 0;
+            Resize(1280, 720);
+            Assert.Equal(new Rect(0, 0, 1, 1), target.rect);
+            Assert.Equal(5f, target.orthographicSize);
+            // Back at 1024 x 768 the first letterbox returns.
+            Resize(1024, 768);
+            Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), target.rect);
         }
 
         [Fact]
@@ -107,6 +145,14 @@
             Resize(1600, 600);
             Assert.Equal(1.5f, scaler.Scale, 4);
             Assert.Equal(5f, camera.orthographicSize);
+            // Narrower than the start: the scale falls to 0.5625 and the size grows to 5 / 0.5625.
+            Resize(600, 600);
+            Assert.Equal(0.5625f, scaler.Scale, 4);
+            Assert.Equal(5 / 0.5625f, camera.orthographicSize, 4);
+            // Back at the starting size the clamp no longer holds and the size is 6.67 again.
+            Resize(800, 600);
+            Assert.Equal(0.75f, scaler.Scale, 4);
+            Assert.Equal(5 / 0.75f, camera.orthographicSize, 4);
         }
 
         [Fact]
@@ -123,6 +169,11 @@
             Assert.Equal(45f, camera.fieldOfView, 3);
             Resize(2560, 1080);
             Assert.Equal(45f, camera.fieldOfView);
+            // Coming back from the limit gives the same values as on the way out.
+            Resize(1920, 1080);
+            Assert.Equal(45f, camera.fieldOfView, 3);
+            Resize(1440, 1080);
+            Assert.Equal(57.8f, camera.fieldOfView, 1);
         }
 
         [Fact]
@@ -150,6 +201,16 @@
             Assert.Equal(new Vector3(2, 0, 0), live[0].position);
             Assert.Equal(1f, live[0].size, 4);
             Assert.Equal(new Vector3(0, 2, 0), live[0].velocity);
+
+            // Setting the root back to 1 returns the particle and the start values to what they were.
+            root.localScale = new Vector3(1, 1, 1);
+            scaler.OnChangeScale();
+            ps.GetParticles(live);
+            Assert.Equal(1f, ps.startSize, 4);
+            Assert.Equal(5f, ps.startSpeed, 4);
+            Assert.Equal(new Vector3(1, 0, 0), live[0].position);
+            Assert.Equal(0.5f, live[0].size, 4);
+            Assert.Equal(Vector3.up, live[0].velocity);
         }
     }
 }
